Four of the five special rule checks in this file look at a row before confirming that it belongs to the rule being run. Their loops test the rule number only on the rows after the first, so a first row from another rule still gets this rule's lookups and can be flagged with a code built from its own rule number. The 3999200001 check already stops at once in that case. All five checks should behave the same way: a first row from another rule must not be reviewed or flagged, and the array order on return must not change.

In tr_expert_check_3821030001, 3821040001, 3821090001 and 3999000001, the rows are walked with a do/while loop. The body runs first, and the rule number test against strRuleNum on ten characters sits only in the while condition, which is evaluated after nIdx has moved on to the next row. So row 0 is always processed, whatever its cRuleNo. The comment at the loop end of 3821030001 even says that the first row's rule number is not tested. tr_expert_check_3999200001 is the odd one out: inside its loop it tests the rule number of every row, the first included, and breaks before doing anything with a row from another rule.

When row 0 belongs to another rule, the consequences are concrete. In 3821030001 the claim lookup still calls tr_expert_sang_exists_check with "3821030001" for that foreign row. If its ingredient is 517200ATR with a daily dose of 2, the product 80 is above 40. For a claim not marked 'Y', the row is passed to tr_expert_jrnae_jojung_insert with a code made by TrFuncs.MidX from that row's own cRuleNo plus "02". That code belongs to a different rule family, and the row is reported under this rule. The other three checks fetch history values, ages, surgery counts and stay days the same way, so any of their conditions can fire on the stray row.

The fix follows the convention 3999200001 already has: test the first row before the loop and leave at once if its rule number differs. I considered turning each do/while into a plain while loop with the test at the top. That would reshape four loop bodies, and the loop-end bound check on sPrmTaskArr.Length sits between the increment and the re-read of s_task. A guard placed just before each do keeps the loops exactly as they are for every row after the first, which is the part that already works.

Placement matters. The checks that sort by mode 1 when cIsSort is 'Y' must read row 0 after the sort, because the sort can change which row comes first. So the guard goes after the second s_task = sPrmTaskArr[nIdx], not after the first one near the declarations. The same holds for 3821090001 and 3999000001, which sort by mode 6 unconditionally.

Those two mode 6 checks need more than a bare return. Both end with a call to tr_expert_process_sort with mode 1, so the caller always gets the array back in mode 1 order. An early return that skipped this would leave the array in mode 6 order, and that could probably upset whichever check runs next. Their guard therefore sorts back by mode 1 and then returns 0. The comment in 3821090001 about the array being left in mode 1 order stays true on both exits. All four guards return 0, the same value every check returns today.

Two comments become false. In the file header, "3999200001 also tests the first row" should now say that every check tests the first row and returns at once when it belongs to another rule. The loop-end comment in 3821030001 should drop its claim that the first row is not tested. The comment in 3999200001, "The first row's rule number is tested too", still reads correctly.

For the edge cases: if row 0 matches strRuleNum, the guard does nothing and every result is the same as today. If row 0 does not match, nothing is flagged. Under the present lines the check would flag at most that stray row, plus whatever matching rows happen to follow it directly. The new behaviour loses those directly following rows too. That is exactly what 3999200001 does, and since the loops assume the rule's rows form one block at the start, such an array is not a shape these checks handle correctly in either form. Finding the rule's block elsewhere in the array is a separate question that I leave alone. An empty array already fails at the first index read, before any of this.

A test should build an array whose first row carries another rule number, with values that would trigger a flag, for example a dose of 2 on 517200ATR. It should run check 3821030001 with strRuleNum set to "3821030001" and assert that nothing is inserted. For 3999000001 it should also assert that the array comes back in mode 1 order. A second case with a matching first row should show that the codes inserted are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs five rule checks that walk an array of task rows from index 0 and stop at the array end or
- * when a following row's rule number differs from strRuleNum in its first ten characters;
- * 3999200001 also tests the first row. Per-claim lookups (clause class, history values, age, stay
+ * when a row's rule number differs from strRuleNum in its first ten characters; the first row is
+ * tested as well, so a first row from another rule makes a check return at once without reviewing
+ * or flagging anything. Per-claim lookups (clause class, history values, age, stay
  * days) run again only when the claim number changes from the previous row. Some totals are also
  * kept per prescription grant number. A row that meets a condition is passed to
  * tr_expert_jrnae_jojung_insert with a code and "B", "X". Three checks sort by mode 1 only when
@@ -37,6 +38,12 @@
             // lookup runs once per run of adjacent rows that share a claim number.
             nIdx = 0;
             s_task = sPrmTaskArr[nIdx];
+            // A first row from another rule ends the check at once, as in 3999200001, so no row
+            // of another rule is looked up or flagged here.
+            if (TrFuncs.StrNCmp(s_task.cRuleNo, this.strRuleNum, 10) != 0)
+            {
+                return 0;
+            }
             do
             {
                 if (TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strSpecSeqNo, 5) != 0)
@@ -94,8 +101,8 @@
                 }
                 nIdx++;
                 // The bound check stops at the array end; otherwise the loop goes on only while
-                // the next row keeps the same rule number, and the first row's rule number is not
-                // tested.
+                // the next row keeps the same rule number. The first row's rule number is tested
+                // before the loop.
                 if (nIdx >= sPrmTaskArr.Length)
                 {
                     break;
@@ -126,6 +133,11 @@
             }
             nIdx = 0;
             s_task = sPrmTaskArr[nIdx];
+            // A first row from another rule ends the check at once, as in 3999200001.
+            if (TrFuncs.StrNCmp(s_task.cRuleNo, this.strRuleNum, 10) != 0)
+            {
+                return 0;
+            }
             do
             {
                 if (TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strSpecSeqNo, 5) != 0)
@@ -183,6 +195,13 @@
             this.tr_expert_process_sort(sPrmTaskArr, ref this.nTaskCnt, 6);
             nIdx = 0;
             s_task = sPrmTaskArr[nIdx];
+            if (TrFuncs.StrNCmp(s_task.cRuleNo, this.strRuleNum, 10) != 0)
+            {
+                // A first row from another rule ends the check at once; the array is still
+                // sorted back by mode 1 as on the normal exit.
+                this.tr_expert_process_sort(sPrmTaskArr, ref this.nTaskCnt, 1);
+                return 0;
+            }
             do
             {
                 if (TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strSpecSeqNo, 5) != 0)
@@ -294,6 +313,13 @@
             this.tr_expert_process_sort(sPrmTaskArr, ref this.nTaskCnt, 6);
             nIdx = 0;
             s_task = sPrmTaskArr[nIdx];
+            if (TrFuncs.StrNCmp(s_task.cRuleNo, this.strRuleNum, 10) != 0)
+            {
+                // A first row from another rule ends the check at once; the array is still
+                // sorted back by mode 1 as on the normal exit.
+                this.tr_expert_process_sort(sPrmTaskArr, ref this.nTaskCnt, 1);
+                return 0;
+            }
             do
             {
                 if (TrFuncs.StrNCmp(s_task.sItem.cSpecSeqNo, strSpecSeqNo, 5) != 0)
